The single-byte reads on the serial connection can lose data and overrun their wait. If a device answers just as ReadByte or ReadB gives up, the caller gets -1, yet the late byte can vanish from the queue, so the next read starts in the middle of the reply. ReadByte's five-second limit is also unreliable: it can pass unnoticed and the call keeps spinning a thread at full speed.

A read that returns -1 must leave any late byte queued for the next read. ReadByte should give up after about five seconds, ReadB after about six, and neither should spin while waiting.

Both single-byte reads do their work in two halves. The body looks at bufferArray[0] and returns it, or returns -1 if the queue is empty, and the finally block then removes the first element if there is one. Nothing ties the halves together: finally does not know which branch the body took. It only asks whether the queue holds something now.

That is harmless as long as nothing arrives between the two halves, but the data handler adds to the same list whenever the device sends, most likely on another thread. Suppose ReadByte has waited its full time with an empty queue and decides on -1. Before finally runs, the device delivers 0x06. Finally sees a count of 1, removes 0x06, and the caller receives -1. The acknowledgement is gone, and if 0x15 follows, the next read returns 21 as though it were the first byte of the answer. ReadB has the same shape and the same hole.

The wanted result for that sequence is simple: the first call returns -1, 0x06 stays at the front, and the next call returns 6. In the ordinary case nothing should differ. With [0x06, 0x15] queued, a read returns 6 and leaves [0x15], both today and afterwards.

The second fault is in how ReadByte ends its wait. The Elapsed handler sets retry to false once the 5000 ms interval passes, but the loop itself assigns retry = bufferArray.Count == 0 on every pass. With an empty queue that assignment writes true. So the handler's false only counts if it lands after the assignment and before the loop condition is tested again. If it lands between the test and the assignment, it is overwritten and the loop carries on until a later tick happens to fall in the right gap. The limit is therefore a matter of luck, and a silent device can hold the call for ten seconds or more.

There is a retryCount check in one of the two loops that looks like a backstop at 550, but that loop never increments the counter. It starts at zero and stays there, so the check never fires. Both loops also run without any pause, which keeps one core busy for as long as the device is quiet; on a phone or tablet that is a real cost.

I could patch these separately: remember in a local whether a byte was returned and test that in finally, and write the loop so it never sets retry back to true. That leaves a shared flag and a shared timer steering a wait that belongs to one call, and it still spins. It also leaves two copies of the peek-then-remove pattern, which is the actual cause of the lost byte. I prefer one place that waits and takes the byte as a single step.

So I add a private method, TakeByte, that receives a limit in milliseconds. It holds the lock on bufferArray while it tests the count, waits if the list is empty, and reads and removes the first element. Monitor.Wait releases the lock for the duration of the wait, so the data handler can still append. The handler calls PulseAll under the same lock after AddRange, which wakes the waiting read at once instead of at the next poll.

Because the empty check and the decision to return -1 happen under the lock, there are only two outcomes. Either the byte was appended before the last check and is returned, or it is appended after the lock is released and stays queued. No later block touches the queue, so a late byte has nothing left to swallow it.

The time limit is measured with a Stopwatch that starts when the call enters the method. After every wake the loop checks the count first and the remaining time second. That order matters: a wake caused by another read taking the byte first must go back to waiting only for what is left, and a byte that arrives right at the limit should be handed over rather than refused. A chunk with several bytes satisfies several reads in turn, since each read finds a non-empty list and does not wait at all.

I keep the limits where they stand today. ReadByte gets 5000 ms, the interval of the timer it replaces, and ReadB gets 6000 ms, which is what sixty sleeps of 100 ms add up to. These become two named constants so the difference is visible in one spot. With them in place, the timer, its handler, retry and retryCount have no purpose and go away.

ReadByte chooses by brand whether to wait on a pool thread or on the calling thread. I leave that choice alone, since moving the second branch off its thread could alter the order in which its callers run, and that would have to be checked separately. Both branches call the same method and store its result. Blocking the calling thread for up to five seconds there is no worse than the present loop, and it no longer burns the processor.

The console traces deserve some care. ReadByte prints what it returns and then the remaining count, which still works when -1 passes through the same format string. ReadB prints the count before the byte is removed, so with two bytes queued it shows 2. As the byte is now already taken at that point, I add one back when a value was returned to keep the trace meaning the same thing. The error path stays as it is: an exception still clears Connected and is rethrown.

Some comments become false and need to follow. The note on bufferArray lists who locks the list and should include the new method, and the summary of ReadB describes polling and removal in finally, neither of which remains. Callers keep the same signatures and the same return values; what they can notice is that -1 from ReadByte comes reliably at about five seconds, and that a late byte appears on the following read.

A test should pin down the late byte first: let a read time out, deliver 0x06 afterwards, and expect -1 followed by 6. It should also check that a read on an empty queue returns -1 close to its limit rather than at some multiple of it, that a byte delivered during the wait is returned promptly, and that [0x06, 0x15] gives 6 and then 21 across two calls. TakeByte only depends on the list and its lock, so the data handler is the only thing such a test would need to drive, though reaching it probably takes a stand-in for the USB side.

@@ -42,17 +42,19 @@
 		IUsbSerialPort port;
 		private SerialInputOutputManager SerialInputOutputManager;
 		public string msg;
-		System.Timers.Timer timer;
-		int retryCount;
+		/// <summary>
+		/// Longest time ReadByte waits for a byte before it returns -1.
+		/// </summary>
+		const int READ_BYTE_WAIT_MILLIS = 5000;
+		/// <summary>
+		/// Longest time ReadB waits for a byte before it returns -1.
+		/// </summary>
+		const int READ_B_WAIT_MILLIS = 6000;
 		/// <summary>
 		/// Bytes delivered by DataReceived wait here in arrival order until a read removes them
-		/// from the front. DataReceived, Read and ReadAsync lock on the list itself.
+		/// from the front. DataReceived, Read, ReadAsync and TakeByte lock on the list itself.
 		/// </summary>
 		List<byte> bufferArray = new List<byte>();
-		/// <summary>
-		/// Loop flag for ReadByte's wait. The timer's Elapsed handler sets it to false.
-		/// </summary>
-		bool retry = true;
 		public ConnectionType ConnectionType => throw new NotImplementedException();
 
 		public string Port { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
@@ -68,17 +70,6 @@
 		public SerialCom()
 		{
 			Manager = (UsbManager)MainActivity.Instance.GetSystemService(Context.UsbService);
-			// The timer fires every 5000 ms. ReadByte stops and restarts it, so the first tick
-			// comes about 5 s after its wait begins.
-			timer = new System.Timers.Timer();
-			timer.Enabled = true;
-			timer.Interval = 5000;
-			timer.Elapsed += Timer_Elapsed;
-		}
-
-		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			retry = false;
 		}
 
 		public int Avaible()
@@ -303,7 +294,12 @@
 		{
 			byte[] data = e.Data;
 			System.Console.WriteLine("Data Received : " + BitConverter.ToString(data).Replace("-", " "));
-			lock (bufferArray) this.bufferArray.AddRange(data);
+			lock (bufferArray)
+			{
+				this.bufferArray.AddRange(data);
+				// Wakes a read that is waiting in TakeByte.
+				System.Threading.Monitor.PulseAll(bufferArray);
+			}
 		}
 		/// <summary>
 		/// Copies up to lenght bytes from the front of the queue and removes them, clamped to what
@@ -420,7 +416,6 @@
 		/// </summary>
 		public async Task<int> ReadByte()
 		{
-			retryCount = 0;
 			byte[] buffer = new byte[1];
 			if (!Connected)
 			{
@@ -434,51 +429,24 @@
 
 			try
 			{
-				timer.Stop();
-				timer.Start();
-				// The wait is entered only if the queue is empty at this point.
-				retry = bufferArray.Count == 0;
+				int value;
 
 				if (AppSettings.BrandEchipament != "Normevio")
 				{
-					// Busy-waits on a pool thread until a byte is queued or retry is set to false.
-					await Task.Run(() =>
-					{
-						while (retry)
-						{
-							retry = bufferArray.Count == 0;
-							if (retryCount >= 550)
-							{
-								retry = false;
-							}
-						}
-
-						return;
-					});
+					// TakeByte blocks while it waits, so it runs on a pool thread here.
+					value = await Task.Run(() => TakeByte(READ_BYTE_WAIT_MILLIS));
 				}
 				else
 				{
-					// For Normevio the wait runs on the calling thread, and only data or the timer
-					// can end it.
-					while (retry)
-					{
-						retry = bufferArray.Count == 0;
-					}
-				}
-
-
-				// Only peeks at the first byte. The finally block removes it. For example, with
-				// [0x06, 0x15] queued, it returns 6 and leaves [0x15].
-				if (bufferArray.Count > 0)
-				{
-					Console.WriteLine(string.Format("Returned: {0}", bufferArray[0]));
-					return bufferArray[0];
-				}
-				else
-				{
-					Console.WriteLine("Returned: -1");
-					return -1;
-				}
+					// For this brand the wait runs on the calling thread.
+					value = TakeByte(READ_BYTE_WAIT_MILLIS);
+				}
+
+
+				// TakeByte has already removed the byte. For example, with [0x06, 0x15] queued, it
+				// returns 6 and leaves [0x15].
+				Console.WriteLine(string.Format("Returned: {0}", value));
+				return value;
 			}
 			catch (Exception ex)
 			{
@@ -487,11 +455,6 @@
 			}
 			finally
 			{
-				lock (bufferArray)
-				if (bufferArray.Count > 0)
-				{
-					bufferArray.RemoveAt(0);
-				}
 				Console.WriteLine(string.Format("Count: {0}", bufferArray.Count));
 			}
 		}
@@ -545,13 +508,11 @@
 		}
 
 		/// <summary>
-		/// Synchronous counterpart of ReadByte. It polls every 100 ms and stops after 60 empty
-		/// checks, about 6 s, then returns -1. Otherwise it returns the first queued byte and
-		/// removes it in finally.
+		/// Synchronous counterpart of ReadByte. It waits about 6 s for a byte, then returns -1.
+		/// Otherwise it removes the first queued byte and returns it.
 		/// </summary>
 		public int ReadB()
 		{
-			retryCount = 0;
 			byte[] buffer = new byte[1];
 			if (!Connected)
 			{
@@ -565,38 +526,43 @@
 
 			try
 			{
-				while (bufferArray.Count == 0)
-				{
-					Java.Lang.Thread.Sleep(100);
-					retryCount++;
-					if (retryCount >= 60)
-					{
-						break;
-					}
-				}
-
-				System.Console.WriteLine(string.Format("Count: {0}", bufferArray.Count));
-				if (bufferArray.Count > 0)
-				{
-					return bufferArray[0];
-				}
-				else
-				{
-					return -1;
-				}
-
+				int value = TakeByte(READ_B_WAIT_MILLIS);
+
+				// The trace shows the count from before the byte was taken.
+				System.Console.WriteLine(string.Format("Count: {0}", bufferArray.Count + (value < 0 ? 0 : 1)));
+				return value;
 			}
 			catch (Exception ex)
 			{
 				Connected = false;
 				throw ex;
 			}
-			finally
-			{
-				if (bufferArray.Count > 0)
-				{
-					lock (bufferArray) bufferArray.RemoveAt(0);
-				}
+		}
+
+		/// <summary>
+		/// Waits up to timeoutMillis for a queued byte, removes it and returns it as 0 to 255.
+		/// Returns -1 when the queue is still empty after that time. The last check and the
+		/// removal share one lock, so a byte that arrives after -1 was decided stays queued.
+		/// </summary>
+		private int TakeByte(int timeoutMillis)
+		{
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			lock (bufferArray)
+			{
+				while (bufferArray.Count == 0)
+				{
+					int left = timeoutMillis - (int)waited.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return -1;
+					}
+					// Wait releases the lock, so DataReceived can append and wake this thread.
+					System.Threading.Monitor.Wait(bufferArray, left);
+				}
+
+				int value = bufferArray[0];
+				bufferArray.RemoveAt(0);
+				return value;
 			}
 		}
 
